A candidate-view config reload only reaches one adapter. The reload request is a single static flag, and the first adapter to reload clears it. Any other adapter keeps its old font, vertical mode and color. Even the adapter that does reload only gets the new settings on its next SetCandidates. Until then it keeps the old size and position, so a larger font can push the 1D form past the bottom of the screen. Show also does the reload on the calling thread instead of the UI thread. Every adapter should apply each reload request, on the UI thread, and relayout the page it is showing at once.

Today the reload request is a static bool, m_isReloadCandidateViewConfig, guarded by a static lock. The static ReloadCandidateViewConfig sets it to true. ReloadCandidateConfig checks it under the lock and, when it is set, resets the CandidateView font, its vertical mode and its color, and tells the 1D form to reload. It then sets the flag back to false. The comment on the field calls it static "so one reload request covers every instance". That is only half true. The request is seen by every instance, but the first instance that acts on it clears it for all the others. With two adapters open, the second one's cv and m_1DForm never see the new settings. This stays so until another request comes and that adapter happens to reach it first.

A single flag cannot tell who has already acted. So I replace it with a request count. ReloadCandidateViewConfig increments the count under the same lock, and each instance remembers the count it last applied. An instance reloads whenever its remembered count differs from the static one, and after reloading it stores the count it read. Every request is then applied exactly once per instance, and no instance can use up a request meant for another.

The static count starts at 1 and each instance's applied count starts at 0. That keeps the old rule that the first reload does a full reload, but now it holds for every new adapter, not only for the first one in the process. I compare with "differs" rather than "less than". That way wrap-around of the int after a very long session does not stop reloads.

I read the count under the lock and do the actual reload outside it. Only the static count is shared between instances. The applied count and the forms belong to one adapter and, after this change, are only touched on its UI thread. If a new request arrives while a reload is running, the count moves past the value I read. The next call then sees the difference and reloads again, so no request is lost.

The second problem is where and when the reload happens. Show calls ReloadCandidateConfig before SyncInvokeUIMethod, and its own comment says the reload runs on the calling thread. That reload calls m_1DForm.ReloadCandidateViewConfig, which probably changes fonts on a form that belongs to the UI thread. SetCandidates already calls the reload from inside its marshalled block.

I move the work into a private method that assumes the UI thread and reports whether it reloaded. Show and SetCandidates call it from inside their SyncInvokeUIMethod blocks. The public ReloadCandidateConfig keeps its name and its void signature, but it now marshals through SyncInvokeUIMethod like Show, Hide, SetCandidates and SetLocation do. I keep SetCandidates away from the public method. That avoids a nested marshalled call whose behaviour I would otherwise have to check.

The third problem is that a reload has no visible effect until the next page arrives. This form's Width and Height are copied from the 1D form only in SetCandidates. The position is clamped with duckScreenBoundry only there and in SetLocation. The 1D form most likely measures itself when it is handed a page, so a new font changes nothing on screen until the caret moves to new input.

Take a working area whose bottom is 1040. SetLocation(200, 930, 20) leaves m_compHeight at 30, because AdjustHeight turns 20 into 30. Suppose the last page made both forms 100 high. Then 930 + 100 = 1030 is not past 1040, and the forms sit at y 930. Now a reload makes the page 120 high. Under the present lines this form still has Height 100 and both forms stay at 930, so the 1D form reaches 1050, past the bottom, until the next SetCandidates. With the relayout, the page is handed over again and Height becomes 120. Since 930 + 120 = 1050 is past 1040, duckScreenBoundry flips the forms to 930 − 120 − 30 = 780.

After a reload that did something, and outside SetCandidates, I relayout the current page. I hand newCandidates to cv and to the 1D form again and give the 1D form m_currentCandiIndex. That field is written today but never read, and it is the natural thing to restore if handing over a page resets the highlight, which is probably the case. Then I copy the 1D form's size and place both forms at the stored location. Inside SetCandidates the relayout would be wasted work, because a new page is handed over right after, so there I only reload the settings.

A relayout must not bring back a page the caller has cleared. Hide and HideSymbol both reset the 1D form, and the comment on Hide says a later Show should start without the old highlight and page. newCandidates still holds the old set after a reset, and I cannot simply empty it, because ShowSymbol hands that set to the table.

So I keep a separate per-instance marker. It is true when the last SetCandidates brought a non-empty page and cleared by Hide and HideSymbol, which also set m_currentCandiIndex back to 0. An empty page also clears the marker, which fits the existing rule that an empty set leaves size, style and position alone.

The sizing and placing code is now needed in three places, so I pull it into two small helpers. One copies Width and Height from the 1D form; its comment keeps the note that this form's Height must be right before duckScreenBoundry runs. The other clamps the stored location once and gives the same point to this form and the 1D form. SetLocation already computed the point once and assigned it to both forms. SetCandidates called duckScreenBoundry twice with the same arguments and nothing changed Height in between, so one call gives the same point. SetCandidates keeps its order: size first, then SetListView with the form style, then placement.

I need to correct several comments that would become false. These are the file header's account of the static flag and of which calls are marshalled, the comments on the static field and on ReloadCandidateViewConfig, the comment in Show about the calling thread, and the one in SetCurrentCandiIndex. The comment in ReloadCandidateConfig about clearing the flag even when cv is null still holds in spirit: the applied count is recorded in that case too.

Callers keep working as before. GoingKernel still calls the static ReloadCandidateViewConfig with the same signature. Program and the tests still call Show, Hide, HideSymbol, SetCandidates, SetLocation and SetCurrentCandiIndex with the same arguments. Callers will notice three things. A second adapter now picks up reloads. A reload now resizes and moves the page being shown. Calling ReloadCandidateConfig from another thread is now marshalled.

A test should create two adapters, call SetCandidates on each, then call ReloadCandidateViewConfig once, and check that both reload on their next Show. Under the present lines only the first does. A second test should make a page, raise a reload, and check that Width, Height and Location follow the 1D form without a new SetCandidates. A third should Hide, raise a reload, and Show, and check that the old page is not laid out again.

@@ -4,9 +4,12 @@
  * parses the candidate text, passes the parsed set to the CandidateView and the 1D form, takes the
  * 1D form's size, and places both forms at the last position stored by SetLocation. SetLocation
  * damps small vertical jumps, stores the position for the next SetCandidates, and clamps it to the
- * screen. A static flag shared by all instances, set by ReloadCandidateViewConfig and cleared
- * under a lock by ReloadCandidateConfig, makes the font, layout and color reload run once per
- * request. Show, Hide, SetCandidates and SetLocation do their form work inside SyncInvokeUIMethod.
+ * screen. A static request count shared by all instances is raised by ReloadCandidateViewConfig,
+ * and each instance remembers the last request it applied, so the font, layout and color reload
+ * runs once per request in every instance, not only in the first one that asks. After a reload
+ * outside SetCandidates, the page on screen is handed to the views again and both forms are
+ * resized and placed anew. Show, Hide, SetCandidates, SetLocation and ReloadCandidateConfig do
+ * their form work inside SyncInvokeUIMethod.
  */
 using SolnoVel.GOWidgets;
 using System;
@@ -40,6 +43,12 @@
         private int m_currentCandiIndex = 0;
 
         /// <summary>
+        /// True while the last SetCandidates set a non-empty page and no Hide or HideSymbol has
+        /// reset the 1D form since; only then does a config reload lay the page out again.
+        /// </summary>
+        private bool m_hasCurrentPage = false;
+
+        /// <summary>
         /// Null until ShowSymbol or style 1 in SetListView creates it, so every reader checks for
         /// null first.
         /// </summary>
@@ -87,11 +96,18 @@
         private int m_imeAppearanceSize = 1;
 
         /// <summary>
-        /// Static, so one reload request covers every instance; it starts true so the first
-        /// ReloadCandidateConfig does a full reload.
-        /// </summary>
-        private static bool m_isReloadCandidateViewConfig = true;
+        /// Static count of reload requests, so one request covers every instance. It starts one
+        /// above the value each instance starts with, so the first reload of every instance is a
+        /// full reload.
+        /// </summary>
+        private static int m_reloadCandidateViewConfigRequest = 1;
         private static object m_objReloadCandidateViewConfigLock = new object();
+
+        /// <summary>
+        /// Request count this instance last applied; the reload runs while it differs from the
+        /// static count.
+        /// </summary>
+        private int m_appliedCandidateViewConfigRequest = 0;
         CandidateView cv = new CandidateView(CandidateViewConfig.MELDANO_Default_Config);
 
         public IMECandidateFormAdapter()
@@ -161,15 +177,19 @@
             }
 
             m_1DForm.Reset();
+            m_hasCurrentPage = false;
+            m_currentCandiIndex = 0;
         }
 
         public void Hide()
         {
             // The 1D form is reset before it is hidden, so a later Show starts without the old
-            // highlight and page.
+            // highlight and page; a reload before that Show has no page to lay out again.
             SyncInvokeUIMethod("Hide", new MethodInvoker(() =>
             {
                 m_1DForm.Reset();
+                m_hasCurrentPage = false;
+                m_currentCandiIndex = 0;
 				m_1DForm.Hide();
                 base.Hide();
             }));
@@ -177,13 +197,17 @@
 
         public new void Show()
         {
-            // HINT: before we show all form, we need to reload candidate config
-            ReloadCandidateConfig();
-
-            // Only the 1D form is shown here; this form's own Show is never called, and the config
-            // reload runs on the calling thread before the marshalled call.
+            // Only the 1D form is shown here; this form's own Show is never called. The config
+            // reload runs inside the marshalled call, so the forms it resizes are touched only on
+            // their own thread.
             SyncInvokeUIMethod("Show", new MethodInvoker(() =>
             {
+                // HINT: before we show all form, we need to reload candidate config
+                if (ApplyPendingCandidateConfig())
+                {
+                    RefreshCurrentPage();
+                }
+
                 m_1DForm.Show();
             }));
         }
@@ -205,7 +229,8 @@
 
         public void SetCurrentCandiIndex(int currentIndex)
         {
-            // Kept locally and also passed to the 1D form, which draws the highlight.
+            // Kept locally, so a config reload can hand it to the 1D form again, and passed to the
+            // 1D form, which draws the highlight.
             m_currentCandiIndex = currentIndex;
             m_1DForm.SetHighlightIndex(currentIndex);
         }
@@ -226,34 +251,81 @@
 
         public void ReloadCandidateConfig()
         {
+            // Marshalled like the other public calls; the page on screen, if any, is laid out
+            // again with the new settings.
+            SyncInvokeUIMethod("ReloadCandidateConfig", new MethodInvoker(() =>
+            {
+                if (ApplyPendingCandidateConfig())
+                {
+                    RefreshCurrentPage();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Reloads font, vertical mode and color when a request has come since this instance last
+        /// applied one, and tells whether it did. It must run on the UI thread.
+        /// </summary>
+        private bool ApplyPendingCandidateConfig()
+        {
+            int request;
             lock (m_objReloadCandidateViewConfigLock)
             {
-                // Nothing to do unless ReloadCandidateViewConfig has asked for a reload since the
-                // last one.
-                if (m_isReloadCandidateViewConfig == false)
-                {
-                    return;
-                }
-
-                if (cv != null)
-                {
-                    cv.ResetCandidateViewDisplayFont();
-                    cv.ResetCandidateDisplayVerticalMode();
-                    cv.SetCandidateDisplayColor(IMEDisplayBehaviorInfo.GetCandidateDisplayColor);
-
-                    m_1DForm.ReloadCandidateViewConfig();
-                }
-
-                // Cleared even when cv is null, so the next reload waits for a new request.
-                m_isReloadCandidateViewConfig = false;
-            }
+                request = m_reloadCandidateViewConfigRequest;
+            }
+
+            // Nothing to do unless ReloadCandidateViewConfig has asked for a reload since this
+            // instance applied the last one.
+            if (request == m_appliedCandidateViewConfigRequest)
+            {
+                return false;
+            }
+
+            if (cv != null)
+            {
+                cv.ResetCandidateViewDisplayFont();
+                cv.ResetCandidateDisplayVerticalMode();
+                cv.SetCandidateDisplayColor(IMEDisplayBehaviorInfo.GetCandidateDisplayColor);
+
+                m_1DForm.ReloadCandidateViewConfig();
+            }
+
+            // Recorded even when cv is null, so the next reload waits for a new request. A request
+            // that arrives during the reload raises the count again and is applied next time.
+            m_appliedCandidateViewConfigRequest = request;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the page on screen to the views again after a config reload, so the 1D form is
+        /// measured with the new settings, then sizes and places both forms as SetCandidates does.
+        /// Does nothing when no page has been set since the last reset.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            if (!m_hasCurrentPage)
+            {
+                return;
+            }
+
+            cv.SetCandidatePage(newCandidates);
+            m_1DForm.SetCandidatePage(newCandidates);
+            m_1DForm.SetHighlightIndex(m_currentCandiIndex);
+
+            SyncSizeWithMapCodeForm();
+            PlaceAtStoredLocation();
+
+            // trigger repaint
+            m_1DForm.Invalidate();
         }
 
         public void SetCandidates(string candidateSequence)
         {
             SyncInvokeUIMethod("SetCandidates", new MethodInvoker(() =>
             {
-                ReloadCandidateConfig();
+                // Already on the UI thread, and the new page is handed over below, so only the
+                // settings are reloaded here.
+                ApplyPendingCandidateConfig();
 
                 //one dimensional has <MOx> and <MOx> </MO> tags
                 Candidates newCandidatesSet;
@@ -276,22 +348,16 @@
                 m_1DForm.SetCandidatePage(newCandidatesSet);
 
                 // With no entries, the views still receive the empty set, but size, style and
-                // position stay as they were.
-                if (newCandidatesSet.index.Count == 0)
+                // position stay as they were, and a later reload has no page to lay out again.
+                m_hasCurrentPage = newCandidatesSet.index.Count > 0;
+                if (!m_hasCurrentPage)
                     return;
 
-                // This form's Height must match the 1D form before duckScreenBoundry, which
-                // measures overflow with this form's Height.
-                Width = m_1DForm.Width;
-                Height = m_1DForm.Height;
+                SyncSizeWithMapCodeForm();
                 SetListView(m_formStyle);
 
                 // because SetCandidates() will be called before SetLocation(), so just use old value
-                Location =
-                    duckScreenBoundry(m_originalCandiateLocation.X, m_originalCandiateLocation.Y);
-
-                m_1DForm.Location =
-                    duckScreenBoundry(m_originalCandiateLocation.X, m_originalCandiateLocation.Y);
+                PlaceAtStoredLocation();
 
                 // trigger repaint
                 m_1DForm.Invalidate();
@@ -324,14 +390,34 @@
                 m_originalCandiateLocation.X = rawX;
                 m_originalCandiateLocation.Y = rawY;
                 // The 1D form gets the same clamped point, so both forms overlap exactly.
-                Point location = duckScreenBoundry(m_originalCandiateLocation.X, m_originalCandiateLocation.Y);
-
-                Location = location;
-                m_1DForm.Location = location;
+                PlaceAtStoredLocation();
 
                 ResumeLayout(false);
                 PerformLayout();
             }));
+        }
+
+        /// <summary>
+        /// This form's Height must match the 1D form before duckScreenBoundry, which measures
+        /// overflow with this form's Height.
+        /// </summary>
+        private void SyncSizeWithMapCodeForm()
+        {
+            Width = m_1DForm.Width;
+            Height = m_1DForm.Height;
+        }
+
+        /// <summary>
+        /// Places this form and the 1D form at the same clamped point, taken from the position
+        /// stored by the last SetLocation.
+        /// </summary>
+        private void PlaceAtStoredLocation()
+        {
+            Point location =
+                duckScreenBoundry(m_originalCandiateLocation.X, m_originalCandiateLocation.Y);
+
+            Location = location;
+            m_1DForm.Location = location;
         }
 
         // 調整組字框高度
@@ -475,14 +561,14 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the real reload happens in the next ReloadCandidateConfig on any
-        /// instance.
+        /// Only counts the request; the real reload happens in each instance on its next Show,
+        /// SetCandidates or ReloadCandidateConfig, so every open adapter picks it up.
         /// </summary>
         public static void ReloadCandidateViewConfig()
         {
             lock (m_objReloadCandidateViewConfigLock)
             {
-                m_isReloadCandidateViewConfig = true;
+                m_reloadCandidateViewConfigRequest++;
             }
         }
     }
